The project detail page turns every failed check into a redirect to the list page by calling the single-argument Response.Redirect. That call ends the response by aborting the request thread, so the page relies on an exception for its control flow, and each rejected visit pays for one. It also means the code after each check is only safe because of that abort. Rework the access checks so a rejected visit is redirected to the list without aborting the thread, and the page writes no markup after the redirect. Visitors must end up where they do today in every case.

Right now BindDatas runs a string of checks and calls Response.Redirect("Lists.aspx") after each one that fails. The checks are: a logged-in membership user, an "id" key in the query string, a Guid provider key for that user, an "id" value that parses as a Guid, and membership in the project or the admin role. The comment above them says it outright: the one-argument overload ends the response, so each failed check stops the method there. In ASP.NET that ending works by calling Response.End, which throws a ThreadAbortException. The method's control flow therefore depends on an exception thrown from deep in the framework.

That has costs I want to remove. Every anonymous visitor, stale link or forbidden project throws and unwinds an exception, which is expensive and noisy. The code is also fragile to read. After the userId.HasValue check comes userId.Value, and the service calls use projectId. Those lines are only safe because the thread has already been aborted. If someone switched to the two-argument overload to avoid the abort, the method would keep running into an InvalidOperationException or a service call with an empty Guid. Any catch block wrapped around this code later would also run on every redirect, because the abort exception is rethrown only after the handler finishes.

My plan is to make the flow explicit. The request-level checks move into a helper, TryReadRequest. It returns false when there is no usable user id or project id, and otherwise hands both Guids back through out parameters. BindDatas calls it. On failure it calls a new RedirectToList and returns, and it does the same after the rights check. RedirectToList uses Response.Redirect("Lists.aspx", false), which sets the 302 and Location without ending the response. It then calls Context.ApplicationInstance.CompleteRequest so the remaining pipeline events are skipped.

The catch is that CompleteRequest does not stop the page lifecycle that is already running. The page would still render its controls into the body of the 302. No project data is loaded on those paths, so the body would only hold empty text boxes, but I would rather send nothing. So RedirectToList sets a private _redirecting flag, and an override of Render returns early when it is set. The field, the Render override and the two helpers are the other places besides BindDatas that need to change.

I considered the design the current code half suggests: keep the sequence inline and put a return after every Redirect. That would work, but it repeats the two-line redirect-and-return pair five times. Folding the request checks into one boolean helper keeps BindDatas down to two decision points: can the request be read, and may this user see this project. I also considered having the helper create the ProjectService and run the rights check. That would either move the service construction ahead of the cheap checks or need yet another out parameter. So the service is still created in BindDatas, after the request checks pass, exactly where it is created now.

The helper drops the separate Membership.GetUser null check. GetUserId already calls GetUser and returns null when nobody is logged in, as well as when ProviderUserKey is not a Guid. Both cases still end in a redirect, so merging them changes nothing for the visitor and saves a second GetUser call. The order of the checks changes slightly: the provider-key test now comes before the query-string test. All of them lead to the same redirect, though, so the result does not change. I keep the AllKeys.Contains("id") test on purpose rather than relying on Guid.TryParse rejecting a null value. That test is case-sensitive, while the QueryString indexer is not, so dropping it would start accepting "?ID=..." links that are redirected today.

Two examples. A logged-in member requests "?id=abc". Today Guid.TryParse fails, Redirect throws, and the client gets a 302 to Lists.aspx. With the new lines, TryReadRequest returns false, RedirectToList sets the flag and the 302, Render writes nothing, and no exception is thrown. A logged-in user who is neither a member nor an admin requests a valid Guid. Today IsUserInProject returns false, User.IsInRole("admin") returns false, and Redirect throws. Now the same condition, evaluated in the same order, leads to RedirectToList and a return, so LoadById is never called.

Some things stay as they are. Page_Load still binds only when IsPostBack is false. The rights condition keeps its operand order, member check first and then the admin role. The text boxes are still filled from LoadById with the same four properties. The comment about the single-argument overload ending the response becomes false, so I replace it with one that describes the new redirect. The header comment still describes the redirect cases correctly.

A test should cover each rejection path: anonymous visitor, missing "id", "ID" in the wrong case, an "id" that is not a Guid, a non-Guid provider key, and a non-member non-admin. Each should get a 302 to Lists.aspx with an empty body and no ThreadAbortException. A member and an admin who is not a member should both still see the four fields filled in. A postback should still leave the fields alone.

@@ -16,6 +16,8 @@
 {
     public partial class Detail : System.Web.UI.Page
     {
+        private bool _redirecting;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -24,38 +26,22 @@
 
         private void BindDatas()
         {
-            var membershipUser = System.Web.Security.Membership.GetUser();
-            // Response.Redirect(string) ends the response, so each failed check stops the method
-            // here instead of falling through to the later steps.
-            if (membershipUser == null)
-                Response.Redirect("Lists.aspx");
-
-            //Id passé en querystring?
-            if (!Request.QueryString.AllKeys.Contains("id"))
+            // RedirectToList does not end the response, so each failed check returns explicitly
+            // instead of falling through to the later steps.
+            Guid userId, projectId;
+            if (!TryReadRequest(out userId, out projectId))
             {
-                Response.Redirect("Lists.aspx");
-            }
-
-            //on récupère l'Id utilisateur
-            var userId = GetUserId();
-            if (!userId.HasValue)
-            {
-                Response.Redirect("Lists.aspx");
-            }
-
-            //Id projet valide?
-            Guid projectId;
-            if (!Guid.TryParse(Request.QueryString["id"], out projectId))
-            {
-                Response.Redirect("Lists.aspx");
+                RedirectToList();
+                return;
             }
 
             var service = new ProjectService(true);
 
             //l'utilisateur a les droits sur ce projet?
-            if (!service.IsUserInProject(userId.Value, projectId) && !User.IsInRole("admin"))
+            if (!service.IsUserInProject(userId, projectId) && !User.IsInRole("admin"))
             {
-                Response.Redirect("Lists.aspx");
+                RedirectToList();
+                return;
             }
 
             //On charge le projet
@@ -64,6 +50,34 @@
             txtCompteAzure.Text = project.AccountName;
             txtContainer.Text = project.ContainerName;
             txtNom.Text = project.FriendlyName;
+        }
+
+        private bool TryReadRequest(out Guid userId, out Guid projectId)
+        {
+            userId = Guid.Empty;
+            projectId = Guid.Empty;
+
+            //on récupère l'Id utilisateur (null aussi si personne n'est connecté)
+            var currentUserId = GetUserId();
+            if (!currentUserId.HasValue)
+                return false;
+            userId = currentUserId.Value;
+
+            //Id passé en querystring?
+            if (!Request.QueryString.AllKeys.Contains("id"))
+                return false;
+
+            //Id projet valide?
+            return Guid.TryParse(Request.QueryString["id"], out projectId);
+        }
+
+        private void RedirectToList()
+        {
+            // Redirect without Response.End: no ThreadAbortException, the pipeline is completed
+            // instead, and Render skips writing the page markup into the redirect.
+            _redirecting = true;
+            Response.Redirect("Lists.aspx", false);
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         private Guid? GetUserId()
@@ -79,5 +93,12 @@
             if (!(userIdAsObject is Guid)) return null;
             return (Guid) userIdAsObject;
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_redirecting)
+                return;
+            base.Render(writer);
+        }
     }
 }
